The ID card screen breaks when session storage has no signed-in user. Sending a card or starting generation then fails with a null reference instead of a readable message. On the send path the busy flag also stays set, so every later send on that screen returns false without trying. The same lock happens when a send service call throws. Both actions should return a normal failure with a message when there is no user. A send that ends in an exception should release the busy flag and still let the exception through.

Both SendIdCards and InitializeAsync read the "User" entry from session storage and use `user.EmployeeNumber` straight away. Neither checks whether that entry is there. DownloadAsync already covers its own missing session value: a job id that is absent or cannot be parsed gives a failed response with the "DownloadIdCard:JobIDMissing" message. The user lookup has no such handling. If the session has expired, or the screen opens before sign-in has stored the user, GetAsync probably returns null. The first dereference then throws a NullReferenceException.

In SendIdCards the damage is larger than one failed call. `IsBusy = true` is set before the session read, and the only line that changes it again is `IsBusy = response.Successful` after the switch. If the user is null, or any of FaxIdCardAsync, MailIdCardAsync or EmailIdCardAsync throws, that line never runs. IsBusy stays true, and the guard at the top of the method returns false on every later call. Signing in again does not help, because the view model instance keeps the stuck flag.

Take an empty session and DeliveryMethod "Fax". Today the method sets IsBusy to true and gets null for user. It then throws on `user.EmployeeNumber` while building the FaxIdCardAsync call. The caller sees an exception and IsBusy stays true. Once a user is stored, a second call with the same model returns false immediately, and FaxIdCardAsync is never reached. After the change, the first call finds no user. It sets IsBusy back to false, replaces Messages with a single entry read through SharedStrings, and returns false. The second call then runs normally and faxes the card.

I want the missing-user case to look like the missing-job-id case. It should be an ordinary failure the screen can show, not an exception. In SendIdCards the method does not return a response object. Its outputs are the bool result, IsBusy and Messages, so the missing-user path sets all three: false, false, and a one-item collection. InitializeAsync returns a ValueResponse<GeneratedIdCardModel>, so there I build one the way DownloadAsync does. It starts from the parameterless constructor, sets Successful to false, adds the message to Messages and returns it. GenerateIdCardAsync is not called.

Both methods use the same message, so I keep its resource key in one private constant next to the fields rather than writing the literal twice. The key is new. SharedStrings probably needs a matching entry wherever its texts are defined, and that still has to be checked. Otherwise the screen would show whatever SharedStrings returns for an unknown key.

The second way IsBusy gets stuck is an exception from a send service or from the session read. I considered a try/finally that clears IsBusy, but it does not fit. After a good response the method deliberately stores `response.Successful` in IsBusy, so a successful send leaves IsBusy true. A finally block would wipe that out and change what the screen sees after every success. Instead I wrap the session read and the switch in a try. The catch sets IsBusy to false and rethrows. The exception and its type reach the caller as before, and the existing `IsBusy = response.Successful` line still decides the flag whenever a response arrives.

Example: DeliveryMethod is "Mail", the user is present, and MailIdCardAsync throws. Today the exception propagates and IsBusy stays true for good. Afterwards the same exception propagates but IsBusy is false, so the user can try again once the cause is fixed.

The switch itself does not change. Only the exact strings "Fax" and "Mail" choose those channels, and anything else, including null, still goes to email. It only moves one level deeper inside the try. The missing-user check comes before the switch, so none of the three services is called when there is no user. Declaring `response` before the try stays valid for definite assignment, because the catch always rethrows. The assignment after the try block is reached only when the switch has set `response`.

I did not make up a fallback employee number, such as zero or an empty value. Sending or generating a card on behalf of nobody would hand the service a request it would probably reject, or worse, accept with the wrong attribution. Stopping early with a message is the honest outcome. I also did not add a policy null check. A null policy is a caller error, not something the session state causes. A missing session user depends on runtime state that the screen cannot control.

The comments need to stay true. The file header says each action reads the user or job id and then passes the work to a service. That now has an exception for the missing user, so I update it. The comment above the user read in SendIdCards gets a sentence on what happens when the entry is absent. The summary on InitializeAsync gets a sentence on the failed response for that case. The comment on the IsBusy guard is still accurate.

Callers see two differences. A missing user in SendIdCards now gives false with one message instead of an exception. A missing user in InitializeAsync now gives a response with Successful false and one message instead of an exception. A send that throws still throws, but it no longer leaves IsBusy set. Every path that gets a user and a response behaves exactly as it does today.

Tests should cover these cases. A session with no "User" entry makes SendIdCards return false, leaves IsBusy false, puts one entry in Messages, and calls none of the send services. A second call after a user is stored reaches the expected service. A throwing send service surfaces the same exception and leaves IsBusy false. InitializeAsync with no user returns Successful false with one message and never calls GenerateIdCardAsync. Finally, a normal successful send still leaves IsBusy true, which shows the existing success behaviour is unchanged.

@@ -2,6 +2,8 @@
  * Backs the ID card screen: it sends a card by fax, mail or email, and generates or downloads one
  * for a unit. Each action reads either the signed-in user or a stored job id from session storage.
  * It then passes the work to the send or download service and returns that service's response.
+ * When the signed-in user or the job id is missing, the action fails with a message instead and
+ * the service is not called.
  */
 using SyleVel.LorsaRio.Models.BusinessEntity;
 using SyleVel.LorsaRio.Models.BusinessEntity.IDCards;
@@ -32,6 +34,12 @@
         protected readonly IHouseholdService _householdService;
         protected readonly StateManagerContainer _stateManagerContainer;
 
+        /// <summary>
+        /// Message shown when session storage holds no signed-in user, so no card can be sent or
+        /// generated.
+        /// </summary>
+        private const string UserMissingMessageKey = "IdCards:UserMissing";
+
 
         public IdCardsViewModel
         (
@@ -57,27 +65,45 @@
             
             IsBusy = true;
 
-            // The employee number sent with every request comes from the "User" entry in session
-            // storage.
-            var user = await _stateManagerContainer.Session.GetAsync<AuthenticatedUserModel>("User");
-
             GenericResponse response;
 
-            // Only the exact strings "Fax" and "Mail" select those channels. Any other value,
-            // including null, sends by email.
-            switch (SendRequestModel.DeliveryMethod)
+            try
             {
-                case "Fax":
-                    response = await _sendIdCardService.FaxIdCardAsync(SendRequestModel, policy, user.EmployeeNumber);
-                    break;
+                // The employee number sent with every request comes from the "User" entry in session
+                // storage. Without that entry nothing is sent: IsBusy is released and Messages holds
+                // a single message, so a later attempt after sign-in is not blocked.
+                var user = await _stateManagerContainer.Session.GetAsync<AuthenticatedUserModel>("User");
 
-                case "Mail":
-                    response = await _sendIdCardService.MailIdCardAsync(SendRequestModel, policy, user.EmployeeNumber);
-                    break;
+                if (user == null)
+                {
+                    IsBusy = false;
+                    Messages = new ObservableCollection<string> { SharedStrings.Get(UserMissingMessageKey) };
+                    return false;
+                }
 
-                default:
-                    response = await _sendIdCardService.EmailIdCardAsync(SendRequestModel, policy, user.EmployeeNumber);
-                    break;
+                // Only the exact strings "Fax" and "Mail" select those channels. Any other value,
+                // including null, sends by email.
+                switch (SendRequestModel.DeliveryMethod)
+                {
+                    case "Fax":
+                        response = await _sendIdCardService.FaxIdCardAsync(SendRequestModel, policy, user.EmployeeNumber);
+                        break;
+
+                    case "Mail":
+                        response = await _sendIdCardService.MailIdCardAsync(SendRequestModel, policy, user.EmployeeNumber);
+                        break;
+
+                    default:
+                        response = await _sendIdCardService.EmailIdCardAsync(SendRequestModel, policy, user.EmployeeNumber);
+                        break;
+                }
+            }
+            catch
+            {
+                // A failure before a response arrives must not leave IsBusy set, or every later send
+                // would return false without trying. The exception still reaches the caller.
+                IsBusy = false;
+                throw;
             }
 
             // The service's success flag is both stored in IsBusy and returned, and the service's
@@ -90,11 +116,20 @@
         
         /// <summary>
         /// Starts generation with the session user's employee number, and a null endorsement number
-        /// becomes 0. The job id in the result goes back to the caller.
+        /// becomes 0. The job id in the result goes back to the caller. When session storage holds
+        /// no signed-in user, a failed response with a message comes back and no generation starts.
         /// </summary>
         public async Task<ValueResponse<GeneratedIdCardModel>> InitializeAsync(IPolicy policy, int unitNumber)
         {
             var user = await _stateManagerContainer.Session.GetAsync<AuthenticatedUserModel>("User");
+
+            if (user == null)
+            {
+                ValueResponse<GeneratedIdCardModel> response = new ValueResponse<GeneratedIdCardModel>();
+                response.Successful = false;
+                response.Messages.Add(SharedStrings.Get(UserMissingMessageKey));
+                return response;
+            }
 
             return await _downloadIdCardService.GenerateIdCardAsync(policy.PolicyId, user.EmployeeNumber, unitNumber, policy.EndorsementNumber.GetValueOrDefault());
         }
